The rule tests cover only one side of several rules. Kickoff parsing is checked with slots already given in order, and with a single all-bad fallback. The catch-up rule is checked only on a jump long enough to drop slots. A time jump in the middle of a broadcast is only shown not to be reported when the steps are small. The stall test does not check that each recovery step happens just once. The other side of each rule should be pinned down too, so that a regression cannot hide behind the one case that is tested.

The first kickoff test fixes the parsing rules on one input. Its setting is "9:30, noon, 25:00,18:00 ,7", read at game hour 32 (day 1 08:00). It expects 33.5, 42 and 57.5, so "noon", "25:00" and the bare "7" are all skipped. When "noon, 25:00" is set, the schedule falls back to every four hours from 02:00 and gives 34 and 38. The setting's slots are already in time order, so nothing shows whether `LeagueHost.NextKickoffs` sorts them. The first test already asks for three kickoffs from two slots, so 57.5 shows the 09:30 slot wrapping to the next day, but nothing shows that 18:00 wraps as well.

I want a second kickoff test that starts from "18:00, 9:30" and asks for four kickoffs. From hour 32 that must give 33.5, 42, 57.5 and 66. The fourth value proves that the 18:00 slot also rolls over into day 2. I also switch the setting at runtime twice. "7, 25:00" combines two parts the first test already treats as bad, so it must fall back to 34, 38, 42. A lone "6:00" has already passed at 08:00, so the next two kickoffs are day 2 and day 3 06:00, which are 54 and 78. The test relies only on parts and fallback behaviour the existing test already fixes, plus the chronological order that "next kickoffs" implies.

The long-jump test only exercises the dropping branch. Sleeping 96 hours drops two first lobs and plays eighteen. Nothing checks that a jump inside the three-day window drops nothing. I add a 48-hour sleep to day 3 08:00. By the same counting as the existing comment ("from day 2 on"), that covers day 2's six four-hourly slots plus day 3's 02:00 and 06:00, which is 8. With nothing older than three days, the "were dropped" message must be absent. The first resolution must name the 02:00 slot, not 10:00 as in the long jump. `Play.Played` and the count of "Resolved without broadcast" must both be 8. The slot count probably follows the same rule the long test's comment describes. If it does not, the mismatch shows up immediately in this test.

The stall test checks the order of the recovery steps with `Play.InOrder`. Order does not rule out a step repeating. Each of the two stalls could be reported twice and still pass. The sequence must be strict: skip to the result once, then end once. So I count "skipping to the result" and "still stalled; ending the broadcast" and require each to appear exactly once. This only tightens the test. Everything it asserted before stays.

The overrun test shows that six steps of 0.45 hours never log "time jumped". Its comment says a step of half an hour counts as a jump. The opposite case is missing: a real jump during a live broadcast. I add a test that goes on air and sleeps two hours in one step. The log must then contain "time jumped". The broadcast must still end on its own (`Director.Live` back to null). There must be exactly one full-time entry for that setup, and `CommittedOnce` must hold without allowing faults.

I keep the full-time wording open in that last test. After a jump the match might end through the overrun path or another path, and which one is not this test's point. `Assert.Single` together with `CommittedOnce` is what matters: however the broadcast ends, the result is written once and only once.

I considered making the kickoff cases `[Theory]` rows over the existing test. But the first test also runs the game forward and checks the 09:30 first lob in the log. Splitting parsing into its own fact keeps that side effect out, and each failure names its rule. I also considered checking the exact boundary of the three-day window. The existing lines do not say whether exactly 72 hours is inside or outside the window, so I leave that boundary alone rather than guess.

All four places use only helpers the file already calls: `Play`, `p.W.NewGame`, `p.W.Sleep`, `p.Count`, `p.OnAir`, `p.Until`, `p.FullTime`, `p.CommittedOnce`, `Plugin.KickoffTimes` and `LeagueHost.NextKickoffs`. No existing assertion is removed or loosened. The class stays in the "World" collection, so the static `Play.Played` and the setting changes do not race with other classes.

@@ -22,6 +22,20 @@
     }
 
     [Fact]
+    public void KickoffSlotsAreTakenInTimeOrderAndRollOverToTheNextDay()
+    {
+        using var p = new Play("[Schedule]", "KickoffTimes = 18:00, 9:30");
+        p.W.NewGame();                            // day 1 08:00 is game hour 32
+        Assert.Equal(new[] { 33.5, 42, 57.5, 66 }, LeagueHost.NextKickoffs(4).Select(t => Math.Round(t, 2)));
+
+        Plugin.KickoffTimes.Value = "7, 25:00";   // both parts bad: every four hours from 02:00
+        Assert.Equal(new[] { 34.0, 38, 42 }, LeagueHost.NextKickoffs(3).Select(t => Math.Round(t, 2)));
+
+        Plugin.KickoffTimes.Value = "6:00";       // already past today: day 2 and day 3 06:00
+        Assert.Equal(new[] { 54.0, 78 }, LeagueHost.NextKickoffs(2).Select(t => Math.Round(t, 2)));
+    }
+
+    [Fact]
     public void AfterALongJumpOnlyTheLatestEighteenSlotsArePlayed()
     {
         using var p = new Play();
@@ -31,6 +45,18 @@
         Assert.Contains("Resolved without broadcast (the 10:00 first lob was skipped): season 1 round 1", p.Log);
         Assert.Equal(18, p.Count("Resolved without broadcast"));
         Assert.Equal(18, Play.Played);
+    }
+
+    [Fact]
+    public void AJumpInsideThreeDaysDropsNothing()
+    {
+        using var p = new Play();
+        p.W.NewGame();
+        p.W.Sleep(48);                            // to day 3 08:00: 8 first lobs from day 2 on
+        Assert.DoesNotContain("older than three days were dropped", p.Log);
+        Assert.Contains("Resolved without broadcast (the 02:00 first lob was skipped): season 1 round 1", p.Log);
+        Assert.Equal(8, p.Count("Resolved without broadcast"));
+        Assert.Equal(8, Play.Played);
     }
 
     [Fact]
@@ -52,6 +78,8 @@
             "FULL TIME (broadcast ended)",
         });
         Assert.Contains("warning(s)", Assert.Single(p.FullTime(live.Setup)));
+        Assert.Equal(1, p.Count("skipping to the result"));
+        Assert.Equal(1, p.Count("still stalled; ending the broadcast"));
         p.CommittedOnce(live.Setup, faultsAllowed: true);
     }
 
@@ -67,4 +95,16 @@
         Assert.Contains("FULL TIME (broadcast ended)", Assert.Single(p.FullTime(live.Setup)));
         p.CommittedOnce(live.Setup);
     }
+
+    [Fact]
+    public void AJumpDuringABroadcastIsReportedAndTheResultIsStillWrittenOnce()
+    {
+        using var p = new Play();
+        var live = p.OnAir();
+        p.W.Sleep(2);                             // one step well over the half hour
+        Assert.Contains("time jumped", p.Log);
+        p.Until(() => Director.Live == null, 100);
+        Assert.Single(p.FullTime(live.Setup));
+        p.CommittedOnce(live.Setup);
+    }
 }
